BezierLocalMoveCubic samples its curve directly at the completion rate, so the target's speed depends on where the control points sit: it crawls where they bunch up and races where they spread out. An animator who wants a steady glide, or an ease applied to a curved path that behaves like an ease on a straight one, cannot get it. Let callers ask, when they get the action, for the target to cover equal distances along the curve in equal shares of the duration. Moves that do not ask for it must play exactly as they do today, and pooled instances must not carry the choice over.

Update hands timeRate straight to MathUtils.BezierCubic as the curve parameter. That parameter is not distance. A cubic Bézier moves quickly through its parameter range where the control points are far apart and slowly where they are close together, so a linear completion rate gives a target that visibly speeds up and slows down. Nothing in Get, the constructor or Init lets a caller ask for anything else.

A straight path shows this with easy numbers. Take a, c1 and c2 all at x = 0 and b at x = 8. With the usual cubic polynomial the position is 8 times the cube of the parameter. At half the duration the present lines put the target at x = 1, so it has covered an eighth of the path and must cross the other seven eighths in the remaining half.

A gentler case is c1 on a at x = 0 and c2 on b at x = 8. The position is then 8(3t² - 2t³), and at a completion rate of 0.25 the present code gives x = 1.25 where a steady move would be at 2. That is an ease-in and ease-out nobody asked for, built in by the shape. If an easing wrapper also bends the rate before it reaches Update, which is probably how easing works here, the two curves multiply and the result is hard to tune.

The fix is to treat the completion rate as a share of the curve's length and find the parameter that lies at that share. A cubic has no handy closed form for its length, so I measure it numerically: sample the curve at 32 even parameter steps, add up the chord lengths into a running table, and look distances up in that table with linear interpolation between neighbouring entries.

I considered stepping along the curve in Update by speed over the magnitude of the derivative. That needs no table, but it makes the position depend on the previous frames, so error accumulates and a rate that goes backwards or jumps becomes awkward. Update currently computes a position purely from timeRate, and the table keeps that property. Asking callers to place control points for even speed is no answer either, since it gives up control of the shape.

The behaviour has to be opt-in. Existing moves have presumably been tuned by eye against the uneven speed, and changing them silently would alter timing all over the program. So the constructor, Get and Init each take a trailing constantSpeed argument that defaults to false. Calls written against the present signatures still compile, and with the default the curve is sampled at timeRate itself, giving the same point as now.

Measurement belongs in OnEnter, after the null target case has returned and just before the target is placed at a. By then the four points are settled by the constructor or Init, and an action that never runs costs nothing. If the same action is entered again the table is simply rebuilt, which is 32 curve samples. Measuring on every Update would repeat that work each frame for a curve that is not moving.

Pooling needs some care. Clean has to reset constantSpeed alongside rotateToPath, so that a returned instance holds no leftover choice, and Init assigns it again on reuse. The table itself I keep across Clean. Its contents go stale, but they are only read when constantSpeed is set, and in that case OnEnter has refilled them first. Keeping the array means a recycled instance does not allocate again, and an instance that never asks for steady speed never allocates one at all.

The lookup is a binary search that holds one invariant: the length at the low index is strictly below the wanted distance and the length at the high index is at least that distance. The two lengths therefore always differ, and the division by their difference is safe even when some stretch of the table is flat because neighbouring samples coincide.

That invariant needs a positive distance and a rate below one, so anything else returns the rate untouched. This covers the exact ends, where the answer must be 0 and 1 so that the target starts on a and finishes on b. It also covers a curve whose points all coincide, where the total length is zero and every parameter gives the same place anyway.

It also decides what happens outside the range. An overshooting ease may pass a rate below 0 or above 1, though I have not confirmed that any does. There is no length to share out beyond the ends, so the curve is extrapolated with the raw rate just as it is today. The mapping meets 0 and 1 at the ends, so the position does not jump when the rate crosses them, although the speed can change there.

With the new lines, the first example at half the duration looks for distance 4 of 8. The table holds about 3.815 at step 25 and 4.291 at step 26, which interpolates to a parameter near 0.7934 and a position of about 3.996 instead of 1. The second example at 0.25 finds a parameter near 0.326 and lands at about 1.998 instead of 1.25. The small shortfall is the interpolation error within a segment, and 32 segments keep it well under a hundredth of a unit on a path of that size. Very long or sharply cusped curves will be a little less even, which seems a fair price for a fixed, small table.

Rotation needs no separate treatment. The branch for rotateToPath follows the sampled point, and that point still lies on the same curve, only reached at a different moment. The starting heading comes from AdjustRotation, which runs before the first Update and does not depend on speed. The header comment and the comment above the sampling line both state that the curve is sampled at the completion rate, so both have to mention the steady case.

A test should pin down four things. With the argument omitted, the position at several rates equals BezierCubic at those same rates. With it set, the two examples give roughly 4 and 2 within a small tolerance, and equal rate steps on a bent curve cover nearly equal distances. Rates of 0 and 1 land on a and b, and a curve with all points equal yields no NaN. Finally, an instance used with steady speed, given back and fetched again without it, should behave like a fresh default one.

@@ -3,7 +3,9 @@
  * c2 to b over the duration, optionally rotating it around Z to face its direction of travel.
  * Instances are pooled: Get reuses one from the static queue through Init or builds a new one, and
  * GiveBack cleans it and enqueues it. OnEnter snaps the target to a, and each Update samples the
- * curve at the completion rate.
+ * curve at the completion rate. With constantSpeed the completion rate is taken as a share of the
+ * curve's length instead, so the target covers equal distances in equal times; OnEnter measures
+ * the curve for that.
  */
 using UnityEngine;
 
@@ -26,7 +28,19 @@
 
         private bool rotateToPath;
 
-        protected BezierLocalMoveCubic(Vector3 begin, Vector3 controlPoint1, Vector3 controlPoint2, Vector3 end, float duration, bool rotateToPath = false)
+        /// <summary>
+        /// Number of straight pieces the curve is split into when its length is measured.
+        /// </summary>
+        private const int ArcSegments = 32;
+
+        private bool constantSpeed;
+        /// <summary>
+        /// Length of the curve from a up to parameter i / ArcSegments, for each i from 0 to
+        /// ArcSegments. Created on first use and filled by OnEnter, only when constantSpeed is set.
+        /// </summary>
+        private float[] arcLengths;
+
+        protected BezierLocalMoveCubic(Vector3 begin, Vector3 controlPoint1, Vector3 controlPoint2, Vector3 end, float duration, bool rotateToPath = false, bool constantSpeed = false)
             : base(duration)
         {
             a = begin;
@@ -34,19 +48,24 @@
             c2 = controlPoint2;
             b = end;
             this.rotateToPath = rotateToPath;
-        }
-
-        public static BezierLocalMoveCubic Get(Vector3 begin, Vector3 controlPoint1, Vector3 controlPoint2, Vector3 end, float duration, bool rotateToPath = false)
+            this.constantSpeed = constantSpeed;
+        }
+
+        /// <summary>
+        /// With constantSpeed the target covers equal distances along the curve in equal shares of
+        /// the duration; without it the speed follows the spacing of the control points.
+        /// </summary>
+        public static BezierLocalMoveCubic Get(Vector3 begin, Vector3 controlPoint1, Vector3 controlPoint2, Vector3 end, float duration, bool rotateToPath = false, bool constantSpeed = false)
         {
             BezierLocalMoveCubic action;
             if (_pool.Count > 0)
             {
                 action = _pool.Dequeue();
-                action.Init(begin, controlPoint1, controlPoint2, end, duration, rotateToPath);
+                action.Init(begin, controlPoint1, controlPoint2, end, duration, rotateToPath, constantSpeed);
             }
             else
             {
-                action = new BezierLocalMoveCubic(begin, controlPoint1, controlPoint2, end, duration, rotateToPath);
+                action = new BezierLocalMoveCubic(begin, controlPoint1, controlPoint2, end, duration, rotateToPath, constantSpeed);
             }
 
             return action;
@@ -59,6 +78,8 @@
             targetTransform = null;
             a = c1 = c2 = b = prevPosition = Vector3.zero;
             rotateToPath = false;
+            // arcLengths is kept for the next use; OnEnter refills it before it is read.
+            constantSpeed = false;
         }
 
         /// <summary>
@@ -76,10 +97,11 @@
             return false;
         }
 
-        protected void Init(Vector3 begin, Vector3 controlPoint1, Vector3 controlPoint2, Vector3 end, float duration, bool rotateToPath = false)
+        protected void Init(Vector3 begin, Vector3 controlPoint1, Vector3 controlPoint2, Vector3 end, float duration, bool rotateToPath = false, bool constantSpeed = false)
         {
             base.Init(duration);
 
+            this.constantSpeed = constantSpeed;
             a = begin;
             c1 = controlPoint1;
             c2 = controlPoint2;
@@ -106,6 +128,12 @@
 
             targetTransform = target.transform;
 
+            // The points stay fixed while the action runs, so one measurement serves every Update.
+            if (constantSpeed)
+            {
+                MeasureCurve();
+            }
+
             targetTransform.localPosition = a;
             // The starting heading comes from AdjustRotation, before the first Update has produced
             // a direction.
@@ -122,8 +150,10 @@
 
             if (targetTransform != null)
             {
-                // Sampled at the completion rate, which ActionInterval.Step clamps to at most 1.
-                var cubicPoint = MathUtils.BezierCubic(a, c1, c2, b, timeRate);
+                // Sampled at the completion rate, which ActionInterval.Step clamps to at most 1, or,
+                // for constant speed, at the parameter lying that share of the way along the curve.
+                var curveRate = constantSpeed ? ToCurveParameter(timeRate) : timeRate;
+                var cubicPoint = MathUtils.BezierCubic(a, c1, c2, b, curveRate);
 
                 if (rotateToPath)
                 {
@@ -160,5 +190,58 @@
 
             targetTransform.localRotation = Quaternion.Euler(0f, 0f, d.Angle2());
         }
+
+        /// <summary>
+        /// Fills arcLengths with the running length of the chords between evenly spaced parameters.
+        /// </summary>
+        private void MeasureCurve()
+        {
+            if (arcLengths == null)
+            {
+                arcLengths = new float[ArcSegments + 1];
+            }
+
+            arcLengths[0] = 0f;
+            Vector3 previous = a;
+            for (int i = 1; i <= ArcSegments; i++)
+            {
+                Vector3 point = MathUtils.BezierCubic(a, c1, c2, b, (float)i / ArcSegments);
+                arcLengths[i] = arcLengths[i - 1] + Vector3.Distance(previous, point);
+                previous = point;
+            }
+        }
+
+        /// <summary>
+        /// Curve parameter at which the given share of the curve's length has been covered. The
+        /// ends, rates outside them and a curve without length keep the rate as it is.
+        /// </summary>
+        private float ToCurveParameter(float rate)
+        {
+            float distance = rate * arcLengths[ArcSegments];
+            if (distance <= 0f || rate >= 1f)
+            {
+                return rate;
+            }
+
+            // arcLengths[low] < distance <= arcLengths[high] holds throughout, so the piece found
+            // always has a length to divide by.
+            int low = 0;
+            int high = ArcSegments;
+            while (high - low > 1)
+            {
+                int middle = (low + high) / 2;
+                if (arcLengths[middle] < distance)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            float fraction = (distance - arcLengths[low]) / (arcLengths[high] - arcLengths[low]);
+            return (low + fraction) / ArcSegments;
+        }
     }
 }
